Registering the hub's screens is one long method that runs from the flights' effects through the book, top bar, windows, guild screens, popups and daily login to the chests' effects. Finding or adding a screen means reading past unrelated ones, and the few lines that hang a blank object on a screen, or move a part into a group of its own, are written out again each time. Break the registration up by area so each can be read and extended alone, with that repeated wiring said once. RegisterScreens must still register everything, with the same paths, object names and order.

RegisterScreens does the whole job in a single body. It starts with the hub's flight effects, hooks the render globals to scene loading, registers the book's scene, the top bar, the quests page and the windows over the hub, then the guild's screens, the leaderboards, two popups, the daily login calendar and the gacha's and chests' effects, and it finishes by calling AudioBanks. Only comments separate these parts, and every local declared outside a loop lives in the same scope.

That shared scope already costs something in the naming. The back button's group is called group, so the store widget's group has to be widgetGroup, although both do the same thing for different screens. Whoever adds a screen has to avoid every local used anywhere in the method, and has to guess from the comments where one area ends and the next begins.

The second awkwardness is the wiring. Child creates a placeholder, parents it to the screen with SetParent and false, and adds a component. When no component is wanted, the same first two steps are written by hand: for BackButtonGroup, for StoreWidgetGroup and for NoBonusRewardsText. The first two then go on to move an existing part under the new object, again by hand. Arrays of named children are built inline as well, once for the message of the day's arrows and once for the leaderboard tabs.

I keep RegisterScreens as the single entry point and turn its body into a list of calls, one per area, each to a private method whose summary is, for all but the guild screens and the popups, the comment that stood over that area. The host's start and several test suites call it with no arguments and expect everything to be there, so its signature and its completeness are fixed. The audio banks are already in a method of their own, which is the shape I extend to the rest.

One alternative is to let callers pick areas, so that a test registers only what it needs. Nothing here asks for that, and it would bring in a question the present code avoids, namely which area leans on which. I would rather have the boundaries first. The new methods stay private, so no caller can start to depend on a partial registration by accident.

Another alternative is a table of paths and controller types, since many registrations are just a Prefab call with a path. It would suit the plain ones and fail the interesting ones: the top bar, the message of the day, the store item's popup and the daily login all do something after the prefab exists. A table with a callback for those would be harder to read than the calls themselves, and the generic argument would have to become a Type value.

For the daily login I also considered filling its parts through Set, so that each part's name appears only once. The present assignments go straight to members such as daily.ClaimButton, and the compiler checks both the name and the type. Set goes through reflection and would give that up to save a few characters, so those assignments stay typed. Only NoBonusRewardsText changes, because it is the one that repeats the parenting by hand.

The wiring comes down to three small helpers. BlankChild creates the placeholder and parents it; Child becomes BlankChild followed by AddComponent. PutInGroup takes the screen, the transform of the part and the group's name, makes the group with BlankChild and moves the part under it. NamedChildren returns an array with one child per name, in the order given. I pass a Transform to PutInGroup because both present uses already end in .transform, so neither needs another cast.

Take the top bar. Today the code makes a placeholder named BackButtonGroup, parents it to the bar, and then parents the back button's transform to it, giving bar, then BackButtonGroup, then the button. With PutInGroup(bar, bar.BackButton.transform, "BackButtonGroup") the chain is the same and both SetParent calls still pass false. The reason for the group also stands: EnableBackButton hides it, and without it blank art would hide the bar.

The leaderboards are the second case. Today the names Users, Friends and Guilds are projected through Child and turned into an array, so _LeaderboardTabButtons receives a ButtonBaseController[] of three, in that order. NamedChildren<ButtonBaseController>(leaders, "Users", "Friends", "Guilds") gives an array of the same element type, length and order. The element type matters because the value is set by reflection, where a mismatched array fails only at run time. The message of the day needs game objects rather than buttons, so it still projects the two arrows to gameObject and passes a GameObject[].

There is one difference in evaluation order. In both grouping cases the part is looked up after the group exists today, while as an argument to PutInGroup it is looked up just before. For _StoreWidget that is a plain field read through Get. For BackButton it is most likely a plain reference too, but if it turned out to be a lookup that creates the button on first use, the two objects would be created in the opposite order. The resulting parent chain would be the same either way.

Order between areas deserves the same care. The calls in RegisterScreens follow the sequence of the present body exactly, with AudioBanks last. The render globals are still hooked to sceneLoaded and created once straight away, before the book's scene builder is registered. I do not know of a dependency between areas, but keeping the sequence means I do not have to prove there is none. The request-cards window moves to the guild's method without changing its position, because it already sits directly before the guild's chat cells.

The class is partial, so the new names share a space with members in its other files. I give the area methods a Register prefix and a specific noun, and I avoid bare words like Group or Children for the helpers, which would be likelier to clash. A clash would show up as a compile error or an ambiguous call when the host is built, so a full build of the host and the test projects is the check for that.

A test should pin down the structure rather than the split. After RegisterScreens, the top bar's back button has a parent named BackButtonGroup whose own parent is the bar, and the store widget sits likewise under StoreWidgetGroup. The leaderboards hold three tab buttons named Users, Friends and Guilds in that order, and the message of the day hides two objects, PreviousButton and NextButton. One resource from each area, including an audio bank, should load, which would catch an area method that exists but is never called, the one new mistake this layout makes possible.

@@ -13,14 +13,37 @@
     /// <summary>What the hub's screens need beyond blank art: what the game's prefabs and scenes would carry.</summary>
     internal static void RegisterScreens()
     {
-        // The hub's flights (campaign, PvP, Rainbow Road): like the game's effect prefabs, an FX whose message track
-        // sends FadeToLoading at its time, which the hub's FXHubListener turns into FXFadeToLoading.
+        // One method for each area of the screens, called in the order they are registered.
+        RegisterFlightEffects();
+        RegisterSceneGlobals();
+        RegisterBookScene();
+        RegisterTopBar();
+        RegisterHubWindows();
+        RegisterGuildScreens();
+        RegisterInfoPopups();
+        RegisterDailyLogin();
+        RegisterChestEffects();
+        AudioBanks();
+    }
+
+    /// <summary>The hub's flights (campaign, PvP, Rainbow Road): like the game's effect prefabs, an FX whose message track
+    /// sends FadeToLoading at its time, which the hub's FXHubListener turns into FXFadeToLoading.</summary>
+    static void RegisterFlightEffects()
+    {
         foreach (string id in new[] { "ec_hub_campaign_default", "ec_hub_pvp_default", "ec_hub_rainbow_road_default" })
             Effect(id, "FadeToLoading", 15);
-        // Every scene's render globals (the hub's, which the gacha's lighting plays on, the maps', arenas', book's, ...).
+    }
+
+    /// <summary>Every scene's render globals (the hub's, which the gacha's lighting plays on, the maps', arenas', book's, ...).</summary>
+    static void RegisterSceneGlobals()
+    {
         SceneManager.sceneLoaded += (scene, mode) => RenderGlobals();
         RenderGlobals();
-        // The book's scene holds the canvas its pages go on; the loadout book holds its two trays.
+    }
+
+    /// <summary>The book's scene holds the canvas its pages go on; the loadout book holds its two trays.</summary>
+    static void RegisterBookScene()
+    {
         SceneManager.RegisterSceneBuilder("Oz_Book_merged", () => new GameObject("Oz_Book_Canvas", typeof(Canvas)));
         foreach (string book in new[] { "UI/7.0_Abilities/7.1.1_AbilityLoadout", "UI/7.0_Abilities/7.1.1_AbilityLoadout43" })
         {
@@ -31,12 +54,18 @@
             foreach (var tray in new[] { equip._abilityTray, equip._companionTray })
                 tray.CardTrayContainer.gameObject.AddComponent<UnityEngine.UI.HorizontalLayoutGroup>().spacing = 10f;
         }
-        // The top bar, its back button in a group of its own (which EnableBackButton hides; blank art would hide the bar).
+    }
+
+    /// <summary>The top bar, its back button in a group of its own (which EnableBackButton hides; blank art would hide the bar).</summary>
+    static void RegisterTopBar()
+    {
         var bar = Prefab<GlobalTopBarController>("ui_bundle/UI/0.0_Global/GlobalTopBar_v2");
-        var group = GameObject.CreatePlaceholder("BackButtonGroup");
-        group.transform.SetParent(bar.transform, false);
-        bar.BackButton.transform.SetParent(group.transform, false);
-        // The quests' book page, and the windows over the hub, each with its controller.
+        PutInGroup(bar, bar.BackButton.transform, "BackButtonGroup");
+    }
+
+    /// <summary>The quests' book page, and the windows over the hub, each with its controller.</summary>
+    static void RegisterHubWindows()
+    {
         Prefab<QuestsHudController>("ui_bundle/UI/3.0_Quests/3.1_Quest");
         // The Book of Records' menu over the quests page, and the achievements page it switches the book to.
         Prefab<QuestsMenuController>("ui_bundle/UI/3.0_Quests/3_BookOfRecords");
@@ -50,9 +79,15 @@
         // The message of the day: its pages' views, pips group and free boxes as blank art; its two arrows, which it hides
         // when the prism shop is its only page.
         var motd = Prefab<DailyMessageController>("ui_bundle/UI/9.0_Store/22.1_MessageOfTheDay");
-        Set(motd, "_HideWhenSingleItem", new[] { "PreviousButton", "NextButton" }.Select(arrow => Child<UnityEngine.UI.Button>(motd, arrow).gameObject).ToArray());
+        var arrows = NamedChildren<UnityEngine.UI.Button>(motd, "PreviousButton", "NextButton");
+        Set(motd, "_HideWhenSingleItem", arrows.Select(arrow => arrow.gameObject).ToArray());
         Prefab<OptionsController>("ui_bundle/UI/18.0_Options/18.1_Options");
         Prefab<InventoryController>("ui_bundle/UI/13.0_Inventory/13_InventoryScreen");
+    }
+
+    /// <summary>The guild's window to request cards and its feed's chat cells, and the leaderboards.</summary>
+    static void RegisterGuildScreens()
+    {
         Prefab<SelectCardPopupController>("ui_bundle/UI/20.0_Guilds/20.1.4_RequestCards");
         // The guild feed's chat cells that a member acts on.
         Prefab<ChatCellJoinRequestController>("ui_bundle/UI/20.0_Guilds/ChatCells/ChatGuildRequest");
@@ -60,17 +95,24 @@
         Prefab<ChatCellBattleController>("ui_bundle/UI/20.0_Guilds/ChatCells/ChatUserFriendlyBattle");
         // The leaderboards with their three tab buttons (users, friends, guilds).
         var leaders = Prefab<LeaderboardsController>("ui_bundle/UI/21.0_Leaderboards/21.0_Leaderboards");
-        Set(leaders, "_LeaderboardTabButtons", new[] { "Users", "Friends", "Guilds" }.Select(tab => Child<ButtonBaseController>(leaders, tab)).ToArray());
+        Set(leaders, "_LeaderboardTabButtons", NamedChildren<ButtonBaseController>(leaders, "Users", "Friends", "Guilds"));
+    }
+
+    /// <summary>The popups that show what a PVP chest or a store item holds, with the parts they read.</summary>
+    static void RegisterInfoPopups()
+    {
         // The PVP chest's popup: the texts of its buy button and the button of its watch button.
         var chest = Prefab<PVPChestInfoPopupController>("ui_bundle/UI/17.0_DailyPvp/17.5_ChestUnlock");
         Set(chest, "_BuyButton", new PVPChestInfoPopupController.ButtonView { BotText = Child<TextMeshProUGUI>(chest, "BuyText") });
         Set(chest, "_WatchButton", new PVPChestInfoPopupController.ButtonView { ButtonBase = Child<ButtonBaseController>(chest, "WatchButton") });
         // The store item's popup: its store widget sits in a group of its own, which the popup hides.
         var info = Prefab<StoreItemInfoController>("ui_bundle/UI/9.0_Store/9.5.2.2_ItemInfo");
-        var widgetGroup = GameObject.CreatePlaceholder("StoreWidgetGroup");
-        widgetGroup.transform.SetParent(info.transform, false);
-        ((Component)Get(info, "_StoreWidget")).transform.SetParent(widgetGroup.transform, false);
-        // The daily login calendar: a window of its own (no store), with the parts it reads.
+        PutInGroup(info, ((Component)Get(info, "_StoreWidget")).transform, "StoreWidgetGroup");
+    }
+
+    /// <summary>The daily login calendar: a window of its own (no store), with the parts it reads.</summary>
+    static void RegisterDailyLogin()
+    {
         var daily = Window<DailyLoginController>("ui_bundle/UI/24.0_DailyLogin/24_DailyLogin");
         daily.TitleText = Child<TextMeshProUGUI>(daily, "TitleText");
         daily.RewardsScrollView = Child<ScrollView>(daily, "RewardsScrollView");
@@ -81,10 +123,13 @@
         daily.BonusSwapFXController = Child<FXUIController>(daily, "BonusSwapFX");
         daily.BonusClaimFXController = Child<FXUIController>(daily, "BonusClaimFX");
         daily.DailyCellClaimFXController = Child<FXUIController>(daily, "DailyCellClaimFX");
-        daily.NoBonusRewardsText = GameObject.CreatePlaceholder("NoBonusRewardsText");
-        daily.NoBonusRewardsText.transform.SetParent(daily.transform, false);
-        // The gacha's reveal effects tell the reveal when a reward is shown; the chests' effects, when the chest is open
-        // (to the chest, whose listener hands it OnChestOpened), then that the reveal shows its first reward.
+        daily.NoBonusRewardsText = BlankChild(daily, "NoBonusRewardsText");
+    }
+
+    /// <summary>The gacha's reveal effects tell the reveal when a reward is shown; the chests' effects, when the chest is open
+    /// (to the chest, whose listener hands it OnChestOpened), then that the reveal shows its first reward.</summary>
+    static void RegisterChestEffects()
+    {
         foreach (string id in new[] { NewGachaController.EC_ITEM_QUICK, NewGachaController.EC_COMMON_SLOW, NewGachaController.EC_COMMON_QUICK,
             NewGachaController.EC_UNCOMMON_SLOW, NewGachaController.EC_UNCOMMON_QUICK, NewGachaController.EC_RARE_SLOW, NewGachaController.EC_RARE_QUICK,
             NewGachaController.EC_EPIC_SLOW, NewGachaController.EC_LEGENDARY_SLOW })
@@ -92,7 +137,6 @@
         foreach (string asset in new[] { "chest_bronze", "chest_silver", "chest_gold", "pvp_star_chest", "pvp_chest_bronze", "pvp_chest_silver", "pvp_chest_gold" })
             Send(Effect(RewardChestUtility.GetECForChestAsset(asset), "OpenChest", 15), "TreasureAnimation", 20);
         Prefab<AutoOpenRewardChest>("Gameplay_Bundle/chest_auto_controller").gameObject.AddComponent<FXRewardChestEventListener>();
-        AudioBanks();
     }
 
     /// <summary>The audio banks the game loads, each with an event for every sound the code plays from it.</summary>
@@ -182,8 +226,27 @@
 
     static T Child<T>(Component parent, string name) where T : Component
     {
+        return BlankChild(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>A child with the component for each name, in the order of the names.</summary>
+    static T[] NamedChildren<T>(Component parent, params string[] names) where T : Component
+    {
+        return names.Select(name => Child<T>(parent, name)).ToArray();
+    }
+
+    /// <summary>A child that is blank art alone, with no component of the game's.</summary>
+    static GameObject BlankChild(Component parent, string name)
+    {
         var go = GameObject.CreatePlaceholder(name);
         go.transform.SetParent(parent.transform, false);
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>Moves a screen's part into a new group of its own, so that hiding the group hides that part alone.</summary>
+    static void PutInGroup(Component screen, Transform part, string groupName)
+    {
+        var group = BlankChild(screen, groupName);
+        part.SetParent(group.transform, false);
     }
 }
